Every character holds exactly three bullets. The character stats can tune reload time, damage, spread and everything else about the normal attack, but the magazine size is fixed in the controller, both for the starting ammo and the amount that a respawn or reload refills to. Designers cannot make a slow sniper with one shot or a sprayer with five without touching code. The magazine size should be a per-character stat next to the other attack values. It should default to today's three, so existing characters play exactly as before, and a nonsensical value should not leave a character unable to fire.

Ammo in the controller is a plain integer, bullet_count, and the ceiling of three appears as a literal in several places. Start sets bullet_count to 3. The reload block at the end of Update gives a bullet back only while bullet_count < 3, and it restarts the timer only while the count is still below 3. cha_reborn refills to 3. The doc comments repeat the same number: attack_reload_cd talks of "the three bullets", and bullet_count is described as ammo "between 0 and 3". Everything else about the attack comes from cha_data, such as attack_reload_cd, attack_cd and attack_ani_time, so the magazine is the one attack property a designer cannot set per character.

The natural home for the value is cha_data, beside attack_reload_cd, as a public int with a default of 3. It has to be an int because bullet_count is one. I am naming it attack_ammo_max rather than something built on "bullet_count", because cha_data already has attack_bullet_count. Judging by how the animation code loops over it, that field is the number of projectiles per shot, and a similar name would invite confusion. Because cha_data is serializable and stored with data_con, a new field with an initializer should probably come up as 3 on existing characters. That keeps current behaviour without re-saving any data. data_con_setup_cha only overwrites hp and damage, so nothing else should clobber the new value.

I could read data_con.cha_data.attack_ammo_max directly in the four spots that use the literal. I would rather read it through one small public method on cha_con, bullet_max(), that returns Mathf.Max(1, attack_ammo_max). That gives one place to enforce a sane floor, and a HUD that draws ammo pips can ask the controller how many pips to draw. With a value of 0 and no floor, Start would give zero bullets, can_attack would never pass, and reload would never start, because the timer only begins in cha_attack. The character would be silently disarmed. Clamping to at least 1 avoids that trap. A negative value gets the same treatment.

In the reload block I read the max once into a local before the condition chain. Both comparisons then use the same value in a frame, and the method call is not repeated. The structure stays as it is: the countdown still waits for attack_ani_time + attack_cd since the last attack start, still adds one bullet per expiry, and still restarts the timer only while the count is below the ceiling. cha_reborn and Start both set bullet_count = bullet_max(). Start already reads data_con.cha_data.speed at that point, so reading the stats there is consistent with existing timing.

Here is an example with attack_ammo_max = 1. Today the character starts with 3 regardless. With the new lines it starts with 1. cha_attack spends it and starts bullet_cd_time at attack_reload_cd, 1.5 by default. After the 1.7 s window the timer counts down. When it expires, bullet_count becomes 1, which is not below 1, so the timer is not restarted. With attack_ammo_max = 5, firing twice leaves 3. The count then climbs to 4 and 5 over two reload periods, whereas today it could never exceed 3.

One edge case is a max lowered while a character holds more bullets than the new ceiling. bullet_count < max is false, so no bullet is added and the timer stays expired. The surplus is spent normally and reload resumes once the count drops below the ceiling. I do not clamp bullet_count down, because nothing in the code changes stats mid-life, and taking ammo away unprompted would be surprising.

The comments that name three need mending: the attack_reload_cd summary, the bullet_count summary, and the reload comment in Update. Each now refers to the magazine size instead. can_attack only checks bullet_count > 0, and cha_attack only decrements, so neither changes. The camera-side input code calls can_attack, cha_attack and friends and gets exactly what it gets today.

A test should pin down a few things. With the default, Start and cha_reborn yield 3 and reload stops at 3. With attack_ammo_max = 1 the count never exceeds 1. With 0 or a negative value bullet_max() returns 1 and the character can still fire once and reload. cha_reborn on a live character still does not refill.

@@ -27,9 +27,14 @@
     public float heal_amount = 0.13f;
 
     /// <summary>
-    /// Seconds that Update needs to give back one of the three bullets.
+    /// Seconds that Update needs to give back one bullet of the attack_ammo_max magazine.
     /// </summary>
     public float attack_reload_cd = 1.5f;
+    /// <summary>
+    /// Bullets a full magazine holds: the ammo a character starts and is reborn with, and the
+    /// count that reload refills up to. Values below 1 are treated as 1 by cha_con.bullet_max.
+    /// </summary>
+    public int attack_ammo_max = 3;
     public int attack_damage = 50;
     public float attack_dis = 8;
     public float attack_speed_bias;
@@ -120,7 +125,8 @@
 
 
     /// <summary>
-    /// Ammo between 0 and 3: cha_attack spends one and Update returns one per attack_reload_cd.
+    /// Ammo between 0 and bullet_max(): cha_attack spends one and Update returns one per
+    /// attack_reload_cd.
     /// </summary>
     public int bullet_count;
     public float bullet_cd_time;
@@ -143,8 +149,17 @@
         state_con = GetComponent<state_con>();
 
         // Each character starts with full ammo and an empty super.
-        bullet_count = 3;
+        bullet_count = bullet_max();
         super_count = 0;
+    }
+
+    /// <summary>
+    /// Magazine size from cha_data.attack_ammo_max, never less than 1, so a character with a
+    /// zero or negative setting can still fire and reload.
+    /// </summary>
+    public int bullet_max()
+    {
+        return Mathf.Max(1, data_con.cha_data.attack_ammo_max);
     }
 
     void Update()
@@ -361,14 +376,16 @@
         }
 
         // Reload counts down only after the attack window has passed, so steady firing pauses it;
-        // each expiry returns one bullet, and the timer restarts only while ammo is below 3.
+        // each expiry returns one bullet, and the timer restarts only while ammo is below the
+        // magazine size from bullet_max().
+        int max_bullets = bullet_max();
         if (bullet_cd_time > 0 && (Time.time - attack_start_time) >= (data_con.cha_data.attack_ani_time + data_con.cha_data.attack_cd))
         {
             bullet_cd_time -= Time.deltaTime;
-            if (bullet_cd_time <= 0 && bullet_count < 3)
+            if (bullet_cd_time <= 0 && bullet_count < max_bullets)
             {
                 bullet_count += 1;
-                if(bullet_count < 3)
+                if(bullet_count < max_bullets)
                 {
                     bullet_cd_time = data_con.cha_data.attack_reload_cd;
                 }
@@ -511,7 +528,7 @@
             can_control = true;
 
             bullet_cd_time = 0;
-            bullet_count = 3;
+            bullet_count = bullet_max();
 
             GetComponent<Collider>().enabled = true;
         }
